The local match tests only cover one side of the game. Player 1 always throws and player 2 always takes the hits. Nothing checks that player 2's keypad throws score for player 2, or that they fill and puff player 1. Nothing checks that the end screen can crown player 2, or what happens when a player runs out of cupcakes. The round-length slider is only checked for its starting value, not for when the round actually ends. Extend the suite so both players and the whole round are covered, without loosening any existing check.

The suite drives the local scene through a small script language: seed, click, slide, show, mouse, press, release, wait and step. Every scoring scenario goes through `Hits`. That helper aims player 1's mouse at `-15 0` and presses Space the given number of times. Player 1 is therefore the only attacker anywhere in the file.

Player 2's throwing appears only twice. One test presses Keypad4 with Keypad0 and checks that the player turns to 270 degrees and that `CupcakesTxt2` drops to "29". Nothing checks that such a throw lands, that it scores into `PlayersPointsTxt1`, or that it raises player 1's `Saturation` and vignette mask. A bug that credited every hit to player 1, or only filled player 2's meter, would pass every existing test.

The end screen has the same gap. `EndScreenMarksTheWinnerAndResetClearsTheChoice` only has player 1 winning. Its `WinsGO0` and `PointsTxt0` checks cannot tell "row 0 is the winner" apart from "row 0 is player 1". I want a scenario where player 2 leads.

I don't know whether the end screen orders rows by player index or by score, and the test should not depend on that. So I add a small `Row` helper that returns 0 when `PlayersNameTxt0` matches a given name and 1 otherwise. The new test then checks name, points and win mark through that index.

In the existing test, the lines `Assert.Equal("Игрок 1", Tmp("PlayersNameTxt0"))` and `PointsTxt0 == "1"` hold under either ordering. Adding a check that `PlayersNameTxt1` reads "Игрок 2" is safe there too.

For player 2's throws I add a `Throws` helper that mirrors `Hits`. It presses and holds Keypad6, taps Keypad0, releases, then waits 0.2 s, and the count copies are joined with newlines. Keypad4 is known to aim player 2 to 270, so Keypad6 should aim it the other way, to 90 degrees, toward player 1. After `Begin`, player 1 starts at a larger x than player 2; the movement test shows x=9 for player 1 and x=3 for player 2. `Hits` aims player 1 toward negative x to reach player 2, so the mirror aim is the right one. The hit test also checks the 90-degree heading, so a wrong aim key fails with a clear message rather than a vague scoring mismatch.

I considered folding the second player into `Hits` through a parameter. But `Hits` also sets the mouse and is used in many places. Changing its shape would touch every existing test for no gain. A separate helper keeps the old scripts untouched and reads just as plainly.

The player 2 hit test asserts several things after one throw:
- `PlayersPointsTxt1` is "1" and `PlayersPointsTxt0` is "0".
- Player 1's `Saturation` is 10 and player 2's is 0.
- Player 1's HUD `Mask` holds one child and player 2's holds none.
- `CupcakesTxt2` is "29" and `CupcakesTxt1` is still "30".

It then adds one `Hits(1)` and checks that each side's score and meter move independently. Both scores end at 1 and both saturations at 10.

In the same spirit I sharpen the existing one-sided hit test. After player 1's hit, player 2's score must still read "0". Player 1's own `Saturation` must be 0 and its own mask empty. Its summary changes to say the hit scores for the thrower only and fills the target's meter, not the thrower's.

For puffing, `SaturationClampsAtAHundredPuffsAndDeflates` uses 5 hits, a 4 s pause, 5 hits, a 5 s pause, then 2 hits, and reaches 98 on the target. One more hit brings it to 100. The new test replays that exact sequence with `Throws`. The meter dynamics should be the same for either player, so player 1 should read 98 and not be puffed, then 100 and puffed after the thirteenth throw. At that point `PuffedFull` should be active, `ChibiFull` inactive and the rigidbody constraints None.

A puffed player 1 pressing Space must not throw: `CupcakesTxt1` stays "30", since player 1 never threw in that test. Player 2 has thrown thirteen times, so its count must read "17". Player 2's own meter stays at 0.

Cupcakes are only tested down to "29" and going up, through the pan test. I add a run-out case. Player 1 aims at `9 40`, the known upward aim that turns it to 0 degrees and away from player 2, and clicks Mouse0 29 times with 0.2 s gaps. The count should then read "1". One more click gives "0". Further Mouse0 and Space presses must leave it at "0", with the private `Cupcakes` field also at 0 rather than negative. Player 2's count stays at "30", and `Debug.ErrorCount` stays 0, so a throw with nothing left must not raise an error either.

The end screen scenario for player 2 is `Begin`, then `Throws(2)`, then `Hits(1)`, then `wait 61`. That is the same 61 s the existing end-screen test uses to pass the default round. Player 2's row should show "2" and the win mark; player 1's row should show "1" and no mark.

The reset half of the existing end-screen test checks only the character highlight, player 1's points and the countdown. Before the reset, player 1 threw once (`CupcakesTxt1` at "29") and player 2's `Saturation` was 10. After `ResetBtn` a fresh round is being prepared, so I also check that player 2's meter is back at 0 and player 1's cupcakes read "30" again. Its summary changes to mention scores, meters and cupcakes being cleared.

The slider is only checked by its label and by `TimeLeft` being 120 right after the countdown. The actual length of the round is never observed. The new slider case sets `TimeToPlaySl` to 3 and expects the label "3 минут", following the same format as "2 минут". It runs `Begin` plus 0.1 s, matching the 3.1 s at which the first test reads `TimeLeft`, and expects 180. After another 61 s the default round would already be over, but here the end screen must be absent and `TimeLeft` above 100, since 180 − 61 is 119. After 120 more seconds the total passes 180, and the end screen must appear.

Everything new uses only calls the file already makes: `Load`, `Play`, `Find`, `Shown`, `Field`, `Tmp`, `Txt`, `Player`, `Manager` and `Debug.ErrorCount`, plus `string.Join` and `string.Concat`, which need no import, and `Enumerable.Repeat`, which is already imported through `System.Linq`. No existing assertion is removed or loosened. Each summary comment I touch is rewritten to describe what its test now checks.

@@ -14,6 +14,12 @@
         return "mouse -15 0" + string.Concat(Enumerable.Repeat("\npress Space\nrelease Space\nwait 0.2", count));
     }
 
+    /// <summary>Player 2 aims right with Keypad6 and throws with Keypad0, count times.</summary>
+    private static string Throws(int count)
+    {
+        return string.Join("\n", Enumerable.Repeat("press Keypad6\npress Keypad0\nrelease Keypad0\nrelease Keypad6\nwait 0.2", count));
+    }
+
     private static PlayerCtrlLocal Player(int n)
     {
         return Find("LocalPlayer" + n).GetComponent<PlayerCtrlLocal>();
@@ -37,6 +43,12 @@
     private static Color Highlight(string character)
     {
         return Find(character + "Btn").transform.Find("Highlight").GetComponent<Image>().color;
+    }
+
+    /// <summary>The end screen row that shows the given player's name, whatever order the rows are in.</summary>
+    private static int Row(string name)
+    {
+        return Tmp("PlayersNameTxt0") == name ? 0 : 1;
     }
 
     private static Vector3 At(string name)
@@ -86,6 +98,21 @@
         Assert.True(Shown("ApplejackHat(Clone)"));
     }
 
+    /// <summary>The slider sets how long the round lasts: 3 minutes outlast the 61 s that end the default round, and end after 180 s.</summary>
+    [Fact]
+    public void SliderTimeSetsTheRoundLength()
+    {
+        Load("MainGameLocal");
+        Assert.Contains("Label: \"3 минут\"", Play("slide TimeToPlaySl 3\nshow"));
+        Play(Begin + "\nwait 0.1");
+        Assert.Equal(180, Field<int>(Manager(), "TimeLeft"));
+        Play("wait 61");
+        Assert.False(Shown("EndScreen"));
+        Assert.True(Field<int>(Manager(), "TimeLeft") > 100);
+        Play("wait 120");
+        Assert.True(Shown("EndScreen"));
+    }
+
     /// <summary>Each player moves, aims and throws with its own keys, its HUD and camera follow it, the listener sits between the cameras; A+I+D turns player 2 where it moves.</summary>
     [Fact]
     public void TwoPlayersPlayWithTheirOwnKeysHudsAndCameras()
@@ -110,15 +137,18 @@
         Assert.Equal(0, Debug.ErrorCount);
     }
 
-    /// <summary>A hit scores for the thrower and fills the target's meter and vignette; a scene bonus is picked, used, and back after 5 s.</summary>
+    /// <summary>A hit scores for the thrower only and fills the target's meter and vignette, not the thrower's; a scene bonus is picked, used, and back after 5 s.</summary>
     [Fact]
     public void LocalHitsScoreAndBonusesArePickedUsedAndBack()
     {
         Load("MainGameLocal");
         Play(Begin + "\n" + Hits(1));
         Assert.Equal("1", Tmp("PlayersPointsTxt0"));
+        Assert.Equal("0", Tmp("PlayersPointsTxt1"));
         Assert.Equal(10, Field<int>(Player(2), "Saturation"));
+        Assert.Equal(0, Field<int>(Player(1), "Saturation"));
         Assert.Equal(1, Find("Player2").transform.Find("Mask").childCount);
+        Assert.Equal(0, Find("Player1").transform.Find("Mask").childCount);
 
         Play("press W\nwait 0.6\nrelease W");
         Collider bonus = Find("Bonus5").GetComponent<Collider>();
@@ -133,7 +163,7 @@
         Assert.True(bonus.enabled);
     }
 
-    /// <summary>The end screen marks the winner; reset returns to the prepare screen with the choice cleared; the pause menu mutes the music and leaves for StartMenu.</summary>
+    /// <summary>The end screen marks the winner; reset returns to the prepare screen with the choice, scores, meters and cupcakes cleared; the pause menu mutes the music and leaves for StartMenu.</summary>
     [Fact]
     public void EndScreenMarksTheWinnerAndResetClearsTheChoice()
     {
@@ -141,6 +171,7 @@
         Play(Begin + "\n" + Hits(1) + "\nwait 61");
         Assert.True(Shown("EndScreen"));
         Assert.Equal("Игрок 1", Tmp("PlayersNameTxt0"));
+        Assert.Equal("Игрок 2", Tmp("PlayersNameTxt1"));
         Assert.Equal("1", Tmp("PointsTxt0"));
         Assert.Equal("0", Tmp("PointsTxt1"));
         Assert.True(Shown("WinsGO0"));
@@ -151,6 +182,8 @@
         Assert.True(Shown("PrepareScreen"));
         Assert.Equal(Color.white, Highlight("Twilight"));
         Assert.Equal("0", Tmp("PlayersPointsTxt0"));
+        Assert.Equal(0, Field<int>(Player(2), "Saturation"));
+        Assert.Equal("30", Txt("CupcakesTxt1"));
         Assert.Equal("", Tmp("CountDown"));
 
         AudioSource music = Field<AudioSource>(Manager(), "Music");
@@ -160,6 +193,47 @@
         Play("click ToMainMenuBtn\nstep");
         Assert.True(Shown("LocalBtn"));
         Assert.False(Shown("LocalPlayer1"));
+    }
+
+    /// <summary>Player 2 aims with the keypad; its hit scores for it, not for player 1, and fills player 1's meter and vignette, not its own; hits both ways count apart.</summary>
+    [Fact]
+    public void PlayerTwoHitsScoreForPlayerTwoAndFillPlayerOne()
+    {
+        Load("MainGameLocal");
+        Play(Begin + "\n" + Throws(1));
+        Assert.Equal(90, Find("LocalPlayer2").transform.eulerAngles.y, 1);
+        Assert.Equal("1", Tmp("PlayersPointsTxt1"));
+        Assert.Equal("0", Tmp("PlayersPointsTxt0"));
+        Assert.Equal(10, Field<int>(Player(1), "Saturation"));
+        Assert.Equal(0, Field<int>(Player(2), "Saturation"));
+        Assert.Equal(1, Find("Player1").transform.Find("Mask").childCount);
+        Assert.Equal(0, Find("Player2").transform.Find("Mask").childCount);
+        Assert.Equal("29", Txt("CupcakesTxt2"));
+        Assert.Equal("30", Txt("CupcakesTxt1"));
+
+        Play(Hits(1));
+        Assert.Equal("1", Tmp("PlayersPointsTxt0"));
+        Assert.Equal("1", Tmp("PlayersPointsTxt1"));
+        Assert.Equal(10, Field<int>(Player(2), "Saturation"));
+        Assert.Equal(10, Field<int>(Player(1), "Saturation"));
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    /// <summary>When player 2 leads, the end screen gives it the higher score and the win mark, whichever row it sits in.</summary>
+    [Fact]
+    public void EndScreenMarksPlayerTwoWhenItLeads()
+    {
+        Load("MainGameLocal");
+        Play(Begin + "\n" + Throws(2) + "\n" + Hits(1) + "\nwait 61");
+        Assert.True(Shown("EndScreen"));
+        int winner = Row("Игрок 2");
+        int loser = 1 - winner;
+        Assert.Equal("Игрок 2", Tmp("PlayersNameTxt" + winner));
+        Assert.Equal("Игрок 1", Tmp("PlayersNameTxt" + loser));
+        Assert.Equal("2", Tmp("PointsTxt" + winner));
+        Assert.Equal("1", Tmp("PointsTxt" + loser));
+        Assert.True(Shown("WinsGO" + winner));
+        Assert.False(Shown("WinsGO" + loser));
     }
 
     /// <summary>The forced end stops the clock so no end screen follows.</summary>
@@ -206,6 +280,29 @@
         Assert.True(DownAndBack() > 2 * puffed);
     }
 
+    /// <summary>Player 2's hits puff player 1 the same way: at 100 it rolls and can't throw, while player 2 pays a cupcake per throw and stays unfilled.</summary>
+    [Fact]
+    public void PlayerTwoHitsPuffPlayerOne()
+    {
+        Load("MainGameLocal");
+        Play(Begin + "\n" + Throws(5) + "\nwait 4\n" + Throws(5) + "\nwait 5\n" + Throws(2));
+        PlayerCtrlLocal target = Player(1);
+        Assert.Equal(98, Field<int>(target, "Saturation"));
+        Assert.False(target.isPlayerPuffed());
+        Play(Throws(1));
+        Assert.Equal(100, Field<int>(target, "Saturation"));
+        Assert.True(target.isPlayerPuffed());
+        Assert.True(Field<GameObject>(target, "PuffedFull").activeSelf);
+        Assert.False(Field<GameObject>(target, "ChibiFull").activeSelf);
+        Assert.Equal(RigidbodyConstraints.None, target.GetComponent<Rigidbody>().constraints);
+
+        Play("press Space\nrelease Space\nwait 2");
+        Assert.Equal("30", Txt("CupcakesTxt1"));
+        Assert.Equal("17", Txt("CupcakesTxt2"));
+        Assert.Equal(0, Field<int>(Player(2), "Saturation"));
+        Assert.False(Player(2).isPlayerPuffed());
+    }
+
     /// <summary>A pan adds 20 cupcakes up to 100, and at 100 it is left where it is.</summary>
     [Fact]
     public void PanRefillsUpToAHundredCupcakes()
@@ -222,6 +319,22 @@
         Assert.True(Find("Bonus0").GetComponent<Collider>().enabled);
     }
 
+    /// <summary>Each throw takes one of the 30 cupcakes; at 0 a throw does nothing, the count stays at 0 and no error follows.</summary>
+    [Fact]
+    public void ThrowsStopWhenTheCupcakesRunOut()
+    {
+        Load("MainGameLocal");
+        Play(Begin + "\nmouse 9 40" + string.Concat(Enumerable.Repeat("\npress Mouse0\nrelease Mouse0\nwait 0.2", 29)));
+        Assert.Equal("1", Txt("CupcakesTxt1"));
+        Play("press Mouse0\nrelease Mouse0\nwait 0.2");
+        Assert.Equal("0", Txt("CupcakesTxt1"));
+        Play("press Mouse0\nrelease Mouse0\nwait 0.2\npress Space\nrelease Space\nwait 0.2");
+        Assert.Equal("0", Txt("CupcakesTxt1"));
+        Assert.Equal(0, Field<int>(Player(1), "Cupcakes"));
+        Assert.Equal("30", Txt("CupcakesTxt2"));
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
     /// <summary>The hat counts hits only within its cooldown: three, a pause, then five leave it on; the sixth knocks it off.</summary>
     [Fact]
     public void SixthHitWithinTheCooldownKnocksTheLocalHatOff()
